Each setting should appear exactly once in the config file, under the name for the language currently selected. Today that does not hold.

When a value is picked up from the other language's name or from a pre-1.1.1 key name, the old copy stays in the file. It is written back on every save, and editing it does nothing. Old-style keys are never cleaned up, even after a language switch. The switch also saves before it drops duplicates, and it can leave a leftover copy with the same name as a live setting.

Stale copies should go as soon as the live setting holds the value, with one exception: a stored value that could not be read must be kept, so the user does not lose it.

B looks through the orphaned entries in this order: the current-language definition, the other language's definition, then the legacy definition from Lang.LegacyDef. It takes the first stored string it finds, binds under the current name and applies the string with SetSerializedValue. Nothing removes the source afterwards. BepInEx's Bind probably takes the orphan under the exact bound definition out of OrphanedEntries itself, so a copy under want disappears. A copy under other or under the legacy name does not, and Save probably writes orphans next to bound entries. So after a migration the file holds the live line and the dead one, and the dead one comes back on every save.

The language switch has the same gap in a worse form. OnLangChanged relabels entries, rebuilds the dictionary, calls c.Save() and only then runs PurgeOther. Whatever PurgeOther removes is still on disk until some later save happens. PurgeOther also looks only at the other language's names. Legacy definitions such as "[2.扔出] cooldown" are never removed by anything.

There is also a collision. Take Chinese selected and a file that holds only "[2. Throw] Throw cooldown = 5". B("cd") finds nothing under want, finds the English copy, and binds "[2.扔出] 扔出冷却" with 5. The English orphan stays. Now switch to English. The bound entry is relabeled to "[2. Throw] Throw cooldown", so the live entry and the leftover orphan share one definition. PurgeOther then removes Chinese-named definitions, which now count as the other language, and the English orphan survives. The save probably writes that key twice in one section.

I want one sweep that both paths use, run at the point where it is actually safe. The rule: an orphan that names a table setting may be dropped only while that setting has a live entry under its current-language name. At that moment the live entry holds the value and the orphan is redundant. If the id is not bound yet, its copies must stay, because its own B call may still need to migrate from them. That rule matters because the sweep runs inside B and covers every id, including ones bound later in startup.

Recognising orphans needs a reverse lookup that accepts all three names. IdOf already matches both languages. I add a small wrapper that falls back to the legacy names through Lang.LegacyDef. I keep it separate because IdOf also decides which bound entries OnLangChanged relabels, and widening that scope is not part of this task. Legacy keys are camelCase English under the Chinese section names, so they cannot collide with either language's current names. One id per definition still holds.

Within the sweep there are two kinds of drop. An orphan whose definition equals the live entry's current definition is a shadow. It would be written alongside the live line, so it always goes. Any other stale copy goes unless B failed to read it. For that case B records the source definition when the parse failure surfaces as an exception, in a static set of definitions to keep. BepInEx may catch some parse errors inside SetSerializedValue, and those copies will be treated as read and swept. Nothing else in the file lets me tell that case apart, so I accept it. A kept copy is shielded from the sweep until it becomes a shadow after a switch. At that point the live entry wins, because keeping both would break the file.

Dropping copies silently could hide a real conflict. A user may have edited the English copy while Chinese was active, expecting it to apply. So when a dropped copy's text differs from the live entry's GetSerializedValue, the sweep logs a warning with both values. The copy B has just carried over is passed as quiet and skipped in that comparison. Serialisation can normalise text, for example "3.0" stored against "3" read back, and that would give a false warning on every migration.

The sweep collects definitions to remove during the enumeration and removes them afterwards, because removing from a dictionary while enumerating it throws. It keeps PurgeOther's habit of swallowing errors and returns how many it removed. In B a non-zero count triggers one explicit save, guarded by c.SaveOnConfigSet, so a host that batches saves still controls when the file is written. Once the file is clean, later starts find nothing to drop, and B makes no extra save.

In OnLangChanged the order becomes rebuild, sweep, then save, so the written file already lacks the stale copies. The sweep runs after RebuildEntries, so the entries dictionary is keyed by the new definitions when it checks for live entries. The old PurgeOther also removed entries from the bound dictionary when they were keyed by an other-language definition. The new sweep touches bound entries not at all. Removing a bound entry would stop its value from being saved, and after a complete relabel no bound entry carries an other-language key anyway. The existing log line about relabeled entries stays as it is.

I considered fixing only the order in OnLangChanged and extending PurgeOther to cover legacy names. That leaves the startup duplicates until the user happens to switch language, and it still misses the collision, because the colliding orphan uses a current-language name. Cleaning inside B right after the bind covers the common case, a single start after an update, with no new call the plugin has to make.

Second example. A file from before 1.1.1 holds "[2.扔出] cooldown = 3" with Chinese selected. Today B("cd") binds "[2.扔出] 扔出冷却 = 3" and the legacy line stays forever. After the change the sweep drops "[2.扔出] cooldown" inside that same B call. It is the quiet source, so no warning is logged. The info line reports dropped=1 and the file is saved with only the new key.

The header comment, the doc on Lang.Ids, the comments in OnLangChanged and the remark in Orphans all mention PurgeOther or the old order. They need rewording so they describe the sweep and the new sequence.

A test should load a config text with a legacy key and an other-language key, bind through B, then check three things: the saved text contains neither old key, the value was carried over, and the current key appears once. A second test should switch Lang.E.Value to "English" after such a migration. It should check that "[2. Throw]" holds "Throw cooldown = " exactly once and that no Chinese section remains. The existing check that the Chinese sections and keys are present in Chinese mode should still pass unchanged.

@@ -3,9 +3,11 @@
  * at runtime. Lang holds one table row per setting id and picks the column from the En flag; R
  * does the same for inline hint text. LangHost.Init binds the language dropdown and sets En. B
  * then binds each setting under the current-language name, first copying over any unbound stored
- * value found under the other language's name or an older key name. When the dropdown changes,
- * OnLangChanged rewrites each bound entry's definition and description by reflection, rebuilds the
- * ConfigFile entry dictionary under the new keys, saves, drops other-language duplicates and
+ * value found under the other language's name or an older key name. Once a setting is bound, any
+ * stored copy left under its other-language or older name is dropped and the file saved, so each
+ * setting appears once. When the dropdown changes, OnLangChanged rewrites each bound entry's
+ * definition and description by reflection, rebuilds the ConfigFile entry dictionary under the new
+ * keys, drops stale copies and any leftover copy colliding with a relabeled entry, saves and
  * schedules a menu rebuild that MenuRefreshTick performs when polled.
  */
 using System;
@@ -130,7 +132,7 @@
 
         /// <summary>
         /// Setting ids in table order, filled by the static constructor. Used for reverse lookup in
-        /// IdOf and for the sweep in PurgeOther.
+        /// IdOf and IdOfAny, which the stale-copy sweep in PurgeStale goes through.
         /// </summary>
         public static readonly string[] Ids;
 
@@ -182,6 +184,8 @@
         // 切换语言后要让配置菜单重建一遍，否则会一直显示旧语言。
         private static float _uiRefreshAt;
         private static FieldInfo _fEntries;
+        // 迁移时没读进来的旧值：清理时跳过，留在文件里让人自己改，免得把手填的值弄丢
+        private static readonly HashSet<ConfigDefinition> _keep = new HashSet<ConfigDefinition>();
 
         // 必须在任何 B 之前调：B 按当前语言挑分区名和键名
         public static void Init(ConfigFile c)
@@ -208,21 +212,25 @@
         /// current name, then the other language's name, then the legacy name. It applies the first
         /// one found. For example, a file last saved in English but loaded with Chinese selected
         /// holds the value only under the English definition, and that value is carried over here.
+        /// After binding it runs PurgeStale, which drops the copies left under non-current names for
+        /// every setting that is now bound, and saves once if anything was dropped.
         /// </summary>
         public static ConfigEntry<T> B<T>(ConfigFile c, string id, T def, AcceptableValueBase range = null)
         {
             var want = new ConfigDefinition(Lang.Sec(id, Lang.En), Lang.Key(id, Lang.En));
             var other = new ConfigDefinition(Lang.Sec(id, !Lang.En), Lang.Key(id, !Lang.En));
             string load = null;
+            // 值是从哪个名下拿的，清理时据此决定要不要提示
+            ConfigDefinition from = null;
             var orph = Orphans(c);
             if (orph != null)
             {
-                if (orph.Contains(want)) load = orph[want] as string;
-                else if (orph.Contains(other)) load = orph[other] as string;
+                if (orph.Contains(want)) { load = orph[want] as string; from = want; }
+                else if (orph.Contains(other)) { load = orph[other] as string; from = other; }
                 else
                 {
                     var old = Lang.LegacyDef(id);
-                    if (old != null && orph.Contains(old)) load = orph[old] as string;
+                    if (old != null && orph.Contains(old)) { load = orph[old] as string; from = old; }
                 }
             }
 
@@ -231,12 +239,24 @@
                 : new ConfigDescription(Lang.Desc(id, Lang.En));
 
             // The entry is created with def, and a found non-empty string then overwrites it. A
-            // string that fails to parse only logs a warning and keeps the value Bind produced.
+            // string that fails to parse only logs a warning and keeps the value Bind produced;
+            // the stored copy it came from is then kept in the file so the typed text is not lost.
             var entry = c.Bind(want, def, desc);
             if (!string.IsNullOrEmpty(load))
             {
                 try { entry.SetSerializedValue(load); }
-                catch (Exception e) { GlowPlugin.LogWarn("lang migrate " + id + ": " + e.Message); }
+                catch (Exception e)
+                {
+                    GlowPlugin.LogWarn("lang migrate " + id + ": " + e.Message);
+                    if (from != null && !from.Equals(want)) _keep.Add(from);
+                }
+            }
+            // 值已经落在当前名下，另一语言 / 旧版名下的副本没用了；删掉了就再存一次
+            int dropped = PurgeStale(c, from);
+            if (dropped > 0)
+            {
+                GlowPlugin.LogInfo("lang tidy (" + id + "): dropped=" + dropped);
+                if (c.SaveOnConfigSet) c.Save();
             }
             return entry;
         }
@@ -281,11 +301,11 @@
                 }
                 // 字典的键还是旧定义，按新定义重建一份
                 RebuildEntries(c);
-                // 先落盘本语言，再删另一语言的同义条目。
+                // 先删掉另一语言 / 旧版名下的同义孤儿，以及跟改名后条目撞名的孤儿，再落盘，
+                // 这样写出去的文件里每项设置只剩当前语言的一份。Must run after RebuildEntries,
+                // since PurgeStale looks up live entries by their new definitions.
+                PurgeStale(c, null);
                 c.Save();
-                // After the save, any entry or orphan still keyed by the other language's name for
-                // any id is removed from memory.
-                PurgeOther(c);
                 // The menu rebuild is deferred 0.15 s and carried out by MenuRefreshTick.
                 _uiRefreshAt = Time.time + 0.15f;
                 GlowPlugin.LogInfo("glow lang -> " + (en ? "English" : "中文") + ", relabeled=" + n);
@@ -380,6 +400,22 @@
         }
 
         /// <summary>
+        /// Like IdOf, but also recognizes the legacy name from Lang.LegacyDef. Null means d names no
+        /// setting of this table, and PurgeStale leaves such orphans alone.
+        /// </summary>
+        private static string IdOfAny(ConfigDefinition d)
+        {
+            string id = IdOf(d);
+            if (id != null) return id;
+            for (int i = 0; i < Lang.Ids.Length; i++)
+            {
+                var old = Lang.LegacyDef(Lang.Ids[i]);
+                if (old != null && old.Section == d.Section && old.Key == d.Key) return Lang.Ids[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Keeps the previous acceptable-value range and tags so validation survives the relabel.
         /// Null tags become an empty array.
         /// </summary>
@@ -462,7 +498,7 @@
         private static IDictionary Orphans(ConfigFile c)
         {
             // Returns null if the field is missing or reading it fails. B treats that as nothing
-            // to migrate, and PurgeOther then skips the orphan side.
+            // to migrate, and PurgeStale then has nothing to sweep.
             try
             {
                 FieldInfo f = typeof(ConfigFile).GetField("OrphanedEntries",
@@ -473,22 +509,52 @@
             catch { return null; }
         }
 
-        // 清掉另一种语言的同义条目，免得旧值留在配置里
-        private static void PurgeOther(ConfigFile c)
-        {
-            // Any error during the sweep is swallowed, leaving whatever was already removed.
+        // 清掉另一种语言 / 旧版名下的同义条目，免得旧值留在配置里、改了也不生效
+        /// <summary>
+        /// Sweeps the orphaned entries for copies of a setting that is already bound under its
+        /// current-language name and removes them, so the next save writes each setting once. An
+        /// orphan under the current name itself would be written next to the live entry, so it
+        /// always goes. An orphan under the other language's name or the legacy name goes unless B
+        /// failed to read it. An id with no live entry yet keeps all its copies for B to migrate
+        /// from, and orphans naming no table row are left alone. Bound entries are never removed.
+        /// A dropped copy whose text differs from the live value is logged, except quiet, the copy
+        /// B just carried over. Returns how many were dropped; any error ends the sweep and is
+        /// swallowed, leaving whatever was already removed.
+        /// </summary>
+        private static int PurgeStale(ConfigFile c, ConfigDefinition quiet)
+        {
+            int n = 0;
             try
             {
                 IDictionary ch = EntriesDict(c);
                 IDictionary orp = Orphans(c);
-                for (int i = 0; i < Lang.Ids.Length; i++)
+                if (ch == null || orp == null) return 0;
+                // 边枚举边删会抛，先记下来再删
+                var drop = new List<ConfigDefinition>();
+                foreach (DictionaryEntry de in orp)
                 {
-                    var od = new ConfigDefinition(Lang.Sec(Lang.Ids[i], !Lang.En), Lang.Key(Lang.Ids[i], !Lang.En));
-                    if (ch != null && ch.Contains(od)) ch.Remove(od);
-                    if (orp != null && orp.Contains(od)) orp.Remove(od);
+                    var od = de.Key as ConfigDefinition;
+                    if (od == null) continue;
+                    string id = IdOfAny(od);
+                    if (id == null) continue;
+                    var live = new ConfigDefinition(Lang.Sec(id, Lang.En), Lang.Key(id, Lang.En));
+                    var le = ch.Contains(live) ? ch[live] as ConfigEntryBase : null;
+                    if (le == null) continue;
+                    // 跟活条目同名的孤儿一定要删，否则同一个键会写两遍
+                    bool shadow = od.Section == live.Section && od.Key == live.Key;
+                    if (!shadow && _keep.Contains(od)) continue;
+                    drop.Add(od);
+                    if (quiet != null && od.Equals(quiet)) continue;
+                    string v = de.Value as string;
+                    string cur = le.GetSerializedValue();
+                    if (v != null && v != cur)
+                        GlowPlugin.LogWarn("lang tidy: dropped [" + od.Section + "] " + od.Key + " = " + v
+                            + ", kept [" + live.Section + "] " + live.Key + " = " + cur);
                 }
+                for (int i = 0; i < drop.Count; i++) { orp.Remove(drop[i]); n++; }
             }
             catch { }
+            return n;
         }
     }
 }
